ZenlavikFileProgressDialog moves exactly one file per run. Anyone with ten recordings to send must go through the dialog ten times, and calling code that loops gets a form that closes and reopens for every file. We want several files handled in one run with a single progress form: ShowUploadFilesDialog, either letting the user pick the files or taking explicit names, and ShowDownloadFilesDialog for explicit names. The form should show which file is running and the overall progress, and stop at the first failure. TransferredFileNames should tell callers what got through. Single-file calls must behave as they do now.

The form is built around one transfer. LocalFileName, StorageFileName and Storage describe a single file, ShowUploadDialog and ShowDownloadDialog hand those three to zenlavikFile1 and block in ShowDialog, and the Complete state closes the form with OK. Nothing in that path knows about a second file, so the run always ends with the first one that finishes.

A caller who wants more has to loop over the Show methods. That works technically, since Close resets the instance for reuse, but each pass opens and closes a modal window, the progress bar measures only the current file, and nothing says how many are still to come. The user also has no single Cancel for the whole job: cancelling one form merely gives control back to the loop.

The natural place for the sequence is the Complete case, because that is where the form learns a file is done. I keep a list of the files in the batch and an index into it. When Complete arrives and the list is empty, the code does what it does today and closes with OK. When the list has entries, it records the finished file and either starts the next one or closes with OK after the last.

I consider treating every transfer as a batch of one, which would leave only one path. I decide against it because ShowUploadDialog and ShowDownloadDialog are protected and ZenlavikWaveFileProgressDialog calls both. That subclass depends on the three fields being read directly and on Complete closing the form. An empty list meaning a single transfer leaves that contract alone. What the two methods can share with the batch is the caption and the start call, so I move those into two small helpers that take a suffix for the caption; the single-file methods pass an empty string.

Starting the next file directly inside the Complete notification worries me, since the component is still in the middle of raising its event. I post the start through BeginInvoke instead, so the handler returns first. The posted method then closes zenlavikFile1 and starts the next transfer on it. Closing the component after completion is not new, because Close already releases it on that route. BeginInvoke needs a window handle, and state events probably arrive through the message loop once ShowDialog is running; that still has to be checked against the component.

Posting opens a small gap in which the user can press Cancel. Close therefore empties the list and resets the index, and the posted method returns at once if the index no longer points at a file. It also returns if an error has been counted in the meantime, so an error caption is never overwritten by the next file's caption. A flag marks whether a file is really running, so a repeated Complete cannot skip a file nobody has sent.

On failure I stop rather than carry on. The error states leave the form open with the reason in the caption, and going on would replace that text before anyone reads it. A closing summary of failures would need new translated strings, which cannot be supplied from here. Stopping fits the present behaviour: the user reads the error, closes the form, and the caller gets a result other than OK.

That leaves the caller needing to know how far the batch got. TransferredFileNames returns the storage names of the files that completed, in order. It has to outlive Close, so Close does not clear it; each batch call clears it at the start, including calls where the user cancels the picker or a local file turns out to be missing. Otherwise a caller could read names left from an earlier batch.

The labels need care too. The source and destination texts are filled on Connecting, so if the second file fails before it connects, the form would still name the first file beside the error. I set both labels from the batch entry before each start. Connecting then replaces them with the full names as it does for a single file.

For progress, each file counts equally. Take the second of four files with Complete at 60. The present line sets the bar to 60, which says nothing about the other three. The new calculation gives (1 * 100 + 60) / 4, which is 40. A single file at 60 still gives 60, because an empty list returns the value untouched. Weighting by size would be smoother, but sizes of remote files are not at hand, and an equal share at least never moves backwards between files.

As a second example, say the user picks a.wav and b.wav with the prefix "rec/". Today that takes two runs, each captioned with just the upload text. With the batch, one form shows the upload caption followed by " (1/2)" and then " (2/2)", the storage names are "rec/a.wav" and "rec/b.wav", and TransferredFileNames holds both when OK comes back. If b.wav fails, it holds only "rec/a.wav".

The explicit overloads take parallel arrays of source and destination names. Deriving the target from the bare file name would let two files from different folders land on the same name, and it would force me to guess the storage separator for downloads. With full names on both sides the caller decides. Arrays of different lengths are a programming error and throw ArgumentException before anything is transferred.

All questions come before the first transfer. For uploads, a missing local file ends the call with the LocalExistence answer, the same as the single upload. For downloads, declining to overwrite one file should not throw away the others, so that file is left out and the rest go ahead. If nothing remains, or the arrays are empty, the result is No and no form opens. ForceOverwrite should keep working since the same LocalOverwrite check is used.

A test should pin down that a single upload still closes with OK on its first Complete, that a batch of three starts each file once and closes only after the third, and that an error on the second leaves the form open with one name recorded. It should also cover Cancel between two files, which must not start another transfer, and a single transfer on the same instance after a cancelled batch, which must not see leftover entries. Existing callers such as the licence and log import code use the present constructors and members, whose signatures do not change.

@@ -1,14 +1,20 @@
 /*
- * Moves one file between the local disk and a storage address, showing a modal progress form while
- * it runs. The public Show methods fill the shared fields LocalFileName, Storage and
+ * Moves one file, or a batch of files one after the other, between the local disk and a storage
+ * address, showing a modal progress form while it runs.
+ * The public Show methods for one file fill the shared fields LocalFileName, Storage and
  * StorageFileName. They get these from local open and save dialogs, from the ZenlavikFileDialog
  * storage browser or from their parameters. ShowUploadDialog or ShowDownloadDialog then starts the
  * transfer on zenlavikFile1 and shows the form. State events from zenlavikFile1 and
  * zenlavikStorage1 update the labels, the progress bar and the error caption, and they close the
  * form on success. Close releases both components and resets the labels and the error count, so
  * the same instance can be shown again.
+ *
+ * The ShowUploadFilesDialog and ShowDownloadFilesDialog methods run a batch. All its files share
+ * one form: each Complete state starts the next file, and only the last one closes the form. The
+ * first error stops the batch and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils.Wave;
@@ -29,8 +35,46 @@
 		protected int Errors;
 
 		/// <summary>
+		/// One file of a batch: its local path and its name in Storage.
+		/// </summary>
+		private class BatchFile
+		{
+			public readonly String LocalName;
+			public readonly String StorageName;
+
+			public BatchFile(String localName, String storageName)
+			{
+				LocalName = localName;
+				StorageName = storageName;
+			}
+		}
+		/// <summary>
+		/// The files of the running batch. The list is empty while a single file is transferred,
+		/// and the state handler uses that to tell the two cases apart.
+		/// </summary>
+		private List<BatchFile> Batch = new List<BatchFile>();
+		/// <summary>
+		/// Position in Batch of the file that is running or is about to be started.
+		/// </summary>
+		private int BatchIndex;
+		/// <summary>
+		/// Direction of the whole batch: true for upload, false for download.
+		/// </summary>
+		private bool BatchUpload;
+		/// <summary>
+		/// True from the start of a batch file until its Complete state.
+		/// </summary>
+		private bool BatchBusy;
+		/// <summary>
+		/// Storage names of the completed batch files. Close leaves this list alone so that the
+		/// caller can read it afterwards.
+		/// </summary>
+		private List<String> BatchFinished = new List<String>();
+
+		/// <summary>
 		/// These three fields hold the transfer being set up. The Show methods fill them, and
-		/// ShowUploadDialog and ShowDownloadDialog read them.
+		/// ShowUploadDialog and ShowDownloadDialog read them. During a batch they hold the file
+		/// that is running.
 		/// </summary>
 		public String LocalFileName;
 		public string StorageFileName;
@@ -41,6 +85,16 @@
 		/// that do not clear them.
 		/// </summary>
 		public ZenlavikFileDialog ZenlavikFileDialog;
+
+		/// <summary>
+		/// The storage names of the files that the latest batch completed, in transfer order. After
+		/// an error or a cancel it holds the files that got through before. Single transfers do
+		/// not change it.
+		/// </summary>
+		public String[] TransferredFileNames
+		{
+			get { return BatchFinished.ToArray(); }
+		}
 
 		/// <summary>
 		/// Both constructors subscribe the two state handlers. Without them the form would never
@@ -161,6 +215,27 @@
 			return ShowDownloadDialog();
 		}
 		/// <summary>
+		/// Downloads each srcNames entry to the local path at the same position in dstNames, all in
+		/// one form. Existing local files are asked about before the first transfer, and a file the
+		/// user wants to keep is left out. Returns No when nothing is left to download.
+		/// </summary>
+		public DialogResult ShowDownloadFilesDialog(ZenlavikAddr srcStorage, String[] srcNames, String[] dstNames)
+		{
+			List<BatchFile> files = new List<BatchFile>();
+			DialogResult result;
+
+			PrepareBatch(srcNames, dstNames);
+			for (int i = 0; i < srcNames.Length; i++)
+			{
+				result = LocalOverwrite(
+					CommonUtils.National.GetText("ZENLAVIK_FILE_SAVE"), dstNames[i]);
+				if (result == DialogResult.Yes)
+					files.Add(new BatchFile(dstNames[i], srcNames[i]));
+			}
+			Storage = srcStorage;
+			return ShowBatchDialog(files, false);
+		}
+		/// <summary>
 		/// The local file is chosen first. Its full path is passed as SafeFileName so the storage
 		/// save dialog can suggest it.
 		/// </summary>
@@ -249,6 +324,49 @@
 			return ShowUploadDialog();
 		}
 		/// <summary>
+		/// Lets the user pick several local files and uploads them in one form. As with a single
+		/// file, dstName is a prefix that is put before each bare local name.
+		/// </summary>
+		public DialogResult ShowUploadFilesDialog(ZenlavikAddr dstStorage, String dstName, String filter)
+		{
+			OpenFileDialog file = new OpenFileDialog();
+			String[] dstNames;
+			DialogResult result;
+
+			BatchFinished.Clear();
+			file.Filter = filter;
+			file.Multiselect = true;
+			result = file.ShowDialog();
+			if (result != DialogResult.OK)
+				return result;
+			dstNames = new String[file.FileNames.Length];
+			for (int i = 0; i < dstNames.Length; i++)
+				dstNames[i] = dstName + Path.GetFileName(file.FileNames[i]);
+			return ShowUploadFilesDialog(file.FileNames, dstStorage, dstNames);
+		}
+		/// <summary>
+		/// Uploads each srcNames entry to the storage name at the same position in dstNames, all in
+		/// one form. A missing local file shows a message and returns No before any transfer
+		/// starts. Empty arrays also return No.
+		/// </summary>
+		public DialogResult ShowUploadFilesDialog(String[] srcNames, ZenlavikAddr dstStorage, String[] dstNames)
+		{
+			List<BatchFile> files = new List<BatchFile>();
+			DialogResult result;
+
+			PrepareBatch(srcNames, dstNames);
+			for (int i = 0; i < srcNames.Length; i++)
+			{
+				result = LocalExistence(
+					CommonUtils.National.GetText("ZENLAVIK_FILE_OPEN"), srcNames[i]);
+				if (result != DialogResult.Yes)
+					return result;
+				files.Add(new BatchFile(srcNames[i], dstNames[i]));
+			}
+			Storage = dstStorage;
+			return ShowBatchDialog(files, true);
+		}
+		/// <summary>
 		/// Storage must already be set by the caller. The delete request goes out before the form
 		/// is shown, and the storage Result event then closes the form.
 		/// </summary>
@@ -267,15 +385,111 @@
 		/// </summary>
 		protected DialogResult ShowUploadDialog()
 		{
-			this.SetCaption(CommonUtils.National.GetText("ZENLAVIK_PROGRESS_DIALOG_UPLOAD"));
+			StartUpload(String.Empty);
+			return ShowDialog();
+		}
+		protected DialogResult ShowDownloadDialog()
+		{
+			StartDownload(String.Empty);
+			return ShowDialog();
+		}
+		/// <summary>
+		/// Both start methods read the three transfer fields. The position is appended to the
+		/// caption and is empty for a single file.
+		/// </summary>
+		private void StartUpload(String position)
+		{
+			this.SetCaption(CommonUtils.National.GetText("ZENLAVIK_PROGRESS_DIALOG_UPLOAD") + position);
 			zenlavikFile1.UploadFile(LocalFileName, Storage, StorageFileName);
+		}
+		private void StartDownload(String position)
+		{
+			this.SetCaption(CommonUtils.National.GetText("ZENLAVIK_PROGRESS_DIALOG_DOWNLOAD") + position);
+			zenlavikFile1.DownloadFile(Storage, StorageFileName, LocalFileName);
+		}
+		/// <summary>
+		/// Forgets the names of the previous batch and rejects name lists that do not pair up.
+		/// </summary>
+		private void PrepareBatch(String[] srcNames, String[] dstNames)
+		{
+			BatchFinished.Clear();
+			if (srcNames.Length != dstNames.Length)
+				throw new ArgumentException("srcNames and dstNames must have the same length.");
+		}
+		/// <summary>
+		/// Batch is filled only here, right before the form is shown, so a batch given up earlier
+		/// cannot affect a later single transfer.
+		/// </summary>
+		private DialogResult ShowBatchDialog(List<BatchFile> files, bool upload)
+		{
+			if (files.Count == 0)
+				return DialogResult.No;
+			Batch.AddRange(files);
+			BatchIndex = 0;
+			BatchUpload = upload;
+			StartBatchFile();
 			return ShowDialog();
 		}
-		protected DialogResult ShowDownloadDialog()
-		{
-			this.SetCaption(CommonUtils.National.GetText("ZENLAVIK_PROGRESS_DIALOG_DOWNLOAD"));
-			zenlavikFile1.DownloadFile(Storage, StorageFileName, LocalFileName);
-			return ShowDialog();
+		/// <summary>
+		/// Starts the file at BatchIndex. For every file but the first this is a posted call, so
+		/// the batch may have been cancelled or may have failed before it runs.
+		/// </summary>
+		private void StartBatchFile()
+		{
+			String position;
+
+			if ((BatchIndex >= Batch.Count) ||
+				(Errors != 0))
+				return;
+			if (BatchIndex > 0)
+				zenlavikFile1.Close();
+			LocalFileName = Batch[BatchIndex].LocalName;
+			StorageFileName = Batch[BatchIndex].StorageName;
+			position = " (" + (BatchIndex + 1) + "/" + Batch.Count + ")";
+			progressBar1.Value = GetProgress(0);
+			BatchBusy = true;
+			// The labels are set before Connecting, so an early error is shown next to the file
+			// it belongs to.
+			if (BatchUpload)
+			{
+				SetSource(LocalFileName);
+				SetDestination(StorageFileName);
+				StartUpload(position);
+			}
+			else
+			{
+				SetSource(StorageFileName);
+				SetDestination(LocalFileName);
+				StartDownload(position);
+			}
+		}
+		/// <summary>
+		/// Records the completed file, then closes the form after the last file or starts the next
+		/// one. A repeated Complete state or one that follows an error is ignored.
+		/// </summary>
+		private void FinishBatchFile()
+		{
+			if (!BatchBusy ||
+				(Errors != 0))
+				return;
+			BatchBusy = false;
+			BatchFinished.Add(Batch[BatchIndex].StorageName);
+			BatchIndex++;
+			// The next start is posted so that zenlavikFile1 can finish raising its event first.
+			if (BatchIndex < Batch.Count)
+				BeginInvoke(new MethodInvoker(StartBatchFile));
+			else
+				this.Close(DialogResult.OK);
+		}
+		/// <summary>
+		/// Turns the percentage of the running file into the value for the progress bar. Every file
+		/// of a batch has an equal share. Example: 60 in the second of four files gives 40.
+		/// </summary>
+		private int GetProgress(int complete)
+		{
+			if (Batch.Count == 0)
+				return complete;
+			return (BatchIndex * 100 + complete) / Batch.Count;
 		}
 		protected void SetCaption(String text)
 		{
@@ -286,7 +500,8 @@
 		/// <summary>
 		/// Also called from the FormClosed handler with the current DialogResult, so closing
 		/// through Cancel runs the same cleanup. It is virtual so the wave subclass can add
-		/// temporary-file cleanup. Resetting the labels and Errors prepares the instance for reuse.
+		/// temporary-file cleanup. Resetting the labels, Errors and the batch prepares the instance
+		/// for reuse. During a batch it runs only at the end, not between two files.
 		/// </summary>
 		protected virtual DialogResult Close(DialogResult result)
 		{
@@ -303,6 +518,10 @@
 			SourceText.Enabled = false;
 			SourceLabel.Enabled = false;
 			Errors = 0;
+			// A start that is still posted finds the batch empty and does nothing.
+			Batch.Clear();
+			BatchIndex = 0;
+			BatchBusy = false;
 			return DialogResult;
 		}
 
@@ -373,7 +592,8 @@
 		}
 		/// <summary>
 		/// The two error states only set the caption and do not close the form. Complete closes it
-		/// with OK. Connecting fills the source and destination labels with the file's full names.
+		/// with OK, unless a batch still has files to transfer or has failed. Connecting fills the
+		/// source and destination labels with the file's full names.
 		/// </summary>
 		private void zenlavikFileComponent1_FileStateChanged(object sender, EventArgs args)
 		{
@@ -405,11 +625,14 @@
 				case ZenlavikFileState.Downloading:
 				case ZenlavikFileState.Uploading:
 					// The designer leaves the progress bar at its default range of 0 to 100. A
-					// Complete value outside that range makes the Value setter throw.
-					progressBar1.Value = file.Complete;
+					// Complete value outside that range can make the Value setter throw.
+					progressBar1.Value = GetProgress(file.Complete);
 					break;
 				case ZenlavikFileState.Complete:
-					this.Close(DialogResult.OK);
+					if (Batch.Count == 0)
+						this.Close(DialogResult.OK);
+					else
+						FinishBatchFile();
 					break;
 			}
 		}
